The network probe is hard to read and easy to break. The "[Réseau]" tag and player-name prefix are written out twice in its update step. The screenshot file name is built inline. The status description mixes the lobby case and the in-session case in one long method, and repeats the "écran" screen prefix in both branches. A change to the log format or a new session field means editing several tangled places. The probe should be reorganised so each concern is stated once. Every log line and screenshot path must stay exactly as it is today.

Right now the probe does three timed things on each Update, and each is written inline. The periodic log and the final log both call Debug.Log. Each builds its message by concatenating "[Réseau] " with _loop.PlayerName, then a separator, then the text from Describe. The screenshot branch builds its path inline with Path.Combine, the player name, a dash, the shot counter and ".png". Describe reads _loop.Session and _loop.World up front and computes a phase string. It then branches: without a session it returns the matchmaking summary, and with a session it counts standing team members and returns a long chain of session and world fields. Both branches open with "écran " + phase.

None of this is a bug. It is friction. The tag and name prefix are duplicated, so a change to how probe lines are tagged has to be made twice and could drift. The two Describe branches share their head but not their structure. The session branch also holds an inline counting loop in the middle of the method. A reader has to hold the whole method in their head to see that the two returns are two independent reports.

I want one helper that emits a tagged status line, taking the text after the name. The periodic log passes Describe() and the final log passes "fin du contrôle : " + Describe(). The original final line is "[Réseau] " + name + " fin du contrôle : " + description. A helper that writes Tag + name + " " + text and receives "fin du contrôle : " + description produces exactly that string, with one space before "fin". The periodic line is unchanged too. I keep the tag as a private constant so the "[Réseau] " literal appears once.

For screenshots, a small ShotPath(int index) helper gives the name-index.png rule from the ShotTimes summary a single home. It takes the index rather than reading _shots itself. The path then depends only on its argument and the name, and the call site stays CaptureScreenshot(ShotPath(_shots)) followed by the increment. Take _folder "controle", player name "p2" and _shots equal to 1 when _time crosses 32. Today the path is Path.Combine("controle", "p2-1.png"), and after the change ShotPath(1) returns the same Path.Combine("controle", "p2-1.png").

For Describe, I fold the "écran " prefix into the screen string computed at the top. Describe then just picks between two helpers: DescribeMatching when _loop.Session is null, and DescribeSession otherwise. Each helper returns its part starting with the comma that used to follow the phase. The concatenation screen + DescribeMatching() therefore gives the same text as before. In the lobby, with no Matching object and phase "Menu", the current code gives "écran Menu, pas de session, recherche aucune, avis « … », fin « … »". The new code gives "écran Menu" followed by ", pas de session, recherche aucune, avis « … », fin « … »", which is the same text. The standing count moves into CountStanding. It still loops i from 0 while i < world.TeamSize and counts Team[i].Active. The "debout standing/total" fragment is unchanged.

I considered the StringBuilder or string.Format route for the session line. Either one rewrites every fragment, and it risks subtle changes to how bools and enums are formatted. Plain concatenation already calls ToString on each piece, so I keep the concatenations exactly as they are and only move them. I also considered passing session and world into the helpers as parameters. That would mean naming their types, which this class never does; it only uses var. Having each helper read _loop directly avoids adding type references and keeps the file's style.

There are a few edge cases. In the no-session branch the current code still evaluates _loop.World once, without touching its members. After the change the lobby path does not touch _loop.World at all. That is a getter call fewer, and it matches the existing comment that the world is not read. In the session case, DescribeSession and CountStanding each read _loop.Session or _loop.World again instead of sharing one captured local. Everything runs synchronously within one Update, so the values are the same objects. Field order in the session line is kept: phase, joueurs, hôte, run, pas, tampon, bloqué, resyncs, tick, vague, debout, niveau, éliminés.

Nothing outside this class needs to change. Init keeps its signature, so GameBootstrap's AddComponent<NetProbe>().Init(loop, controlClient, patience) still compiles and behaves the same. All the new members are private. The header comment still describes the behaviour correctly. The "Without a session…" comment moves to sit beside the branch that now dispatches to DescribeMatching. The counting comment becomes the summary on CountStanding.

A test for this should pin the exact strings rather than the structure. With a fake loop that has no session, Describe should equal the old lobby sentence character for character. With a session and a team of three, two of them active, the line should contain "debout 2/3", and the full session sentence should match the previous concatenation. ShotPath(0) through ShotPath(3) should give name-0.png to name-3.png in the probe folder. The final log should start with "[Réseau] ", then the name, then " fin du contrôle : ".

@@ -19,6 +19,8 @@
         /// Seconds after start; each entry gives one shot, saved as name-index.png.
         /// </summary>
         static readonly float[] ShotTimes = { 14f, 32f, 55f, 80f };
+        /// Prefix of every line the probe writes to the log.
+        const string Tag = "[Réseau] ";
         GameLoop _loop;
         string _folder;
         float _duration;
@@ -45,44 +47,70 @@
             {
                 // _nextLog starts at 0, so the first log comes on the first Update.
                 _nextLog = _time + 5f;
-                Debug.Log("[Réseau] " + _loop.PlayerName + " " + Describe());
+                Report(Describe());
             }
             // At most one shot per frame, even if a frame hitch passes several scheduled times at
             // once.
             if (_shots < ShotTimes.Length && _time >= ShotTimes[_shots])
             {
-                ScreenCapture.CaptureScreenshot(Path.Combine(_folder, _loop.PlayerName + "-" + _shots + ".png"));
+                ScreenCapture.CaptureScreenshot(ShotPath(_shots));
                 _shots++;
             }
             if (_time >= _duration)
             {
-                Debug.Log("[Réseau] " + _loop.PlayerName + " fin du contrôle : " + Describe());
+                Report("fin du contrôle : " + Describe());
                 Application.Quit();
             }
         }
 
+        /// One status line: the tag, the player's name, then the given text.
+        void Report(string text)
+        {
+            Debug.Log(Tag + _loop.PlayerName + " " + text);
+        }
+
+        /// Where shot number index is saved: name-index.png in the folder Init created.
+        string ShotPath(int index)
+        {
+            return Path.Combine(_folder, _loop.PlayerName + "-" + index + ".png");
+        }
+
         string Describe()
+        {
+            var screen = "écran " + _loop.Phase + (_loop.IsNetRun ? " (run à plusieurs)" : "");
+            // Without a session only the matchmaking state and the notices are reported; the world
+            // is not read.
+            return _loop.Session == null ? screen + DescribeMatching() : screen + DescribeSession();
+        }
+
+        /// Matchmaking state and the notices, for the screens that have no session yet.
+        string DescribeMatching()
+        {
+            var matching = _loop.Matching != null ? _loop.Matching.State.ToString() : "aucune";
+            return ", pas de session, recherche " + matching
+                + ", avis « " + _loop.NetNotice + " », fin « " + _loop.NetEnd + " »";
+        }
+
+        /// Session counters followed by the world's progress.
+        string DescribeSession()
         {
             var session = _loop.Session;
             var world = _loop.World;
-            var phase = _loop.Phase + (_loop.IsNetRun ? " (run à plusieurs)" : "");
-            // Without a session only the matchmaking state and the notices are reported; the world
-            // is not read.
-            if (session == null)
-            {
-                var matching = _loop.Matching != null ? _loop.Matching.State.ToString() : "aucune";
-                return "écran " + phase + ", pas de session, recherche " + matching
-                    + ", avis « " + _loop.NetNotice + " », fin « " + _loop.NetEnd + " »";
-            }
-            int standing = 0;
-            // Counts the team members currently active, shown as standing/total.
-            for (var i = 0; i < world.TeamSize; i++) if (world.Team[i].Active) standing++;
-            return "écran " + phase + ", phase " + session.Phase
+            return ", phase " + session.Phase
                 + ", joueurs " + session.Players + ", hôte " + session.IsHost + ", run " + session.RunNumber
                 + ", pas " + session.Applied + ", tampon " + session.Buffered
                 + ", bloqué " + session.Stalled + ", resyncs " + session.Resyncs
-                + ", tick " + world.Tick + ", vague " + world.Wave + ", debout " + standing + "/" + world.TeamSize
+                + ", tick " + world.Tick + ", vague " + world.Wave + ", debout " + CountStanding() + "/" + world.TeamSize
                 + ", niveau " + world.Player.Level + ", éliminés " + world.Kills;
+        }
+
+        /// Counts the team members currently active, shown as standing/total.
+        int CountStanding()
+        {
+            var world = _loop.World;
+            int standing = 0;
+            for (var i = 0; i < world.TeamSize; i++) if (world.Team[i].Active) standing++;
+            return standing;
         }
     }
 }
